When a preparatory step fails in the project overview tests, the failure does not say so. An unfinished overview load runs on into the menu checks, a missing project gives only a generic lookup exception, and test data that no longer holds the text to be replaced is used unchanged. The tests that change the project filter also ignore whether the screens they wait for ever appear. Each of these steps should fail where it goes wrong, with a message naming what was missing and, for screens, what was shown instead. Every existing check must stay.

These tests prepare a good deal before they judge anything: they load a model, rewrite test data, sign in, wait for a screen, tap through a filter. The final checks are specific, but several steps before them can go wrong without a word. The test then carries on in a state it was never written for, and whatever it reports at the end describes a consequence and not the cause. I want each of those steps to speak for itself.

The overview test has two such spots. It picks its project with `projects.First(p => p.ProjectId == 101)`. If the list holds only 102 and 103, that throws an `InvalidOperationException` about a sequence without a matching element, which names neither the project nor the list. With a check placed before it, the same input fails with a message that says 101 is lacking and ends in "102, 103". The `First` call itself can stay, since it is safe once the check has passed.

The second spot is the wait for `LoadCompleted`. The loop ends either because the load is complete or because `waited` reaches 10000, and nothing afterwards tells the two apart. For a model that never completes, the loop makes 500 delays of 20 ms and falls through to the search for "Change Orders" in the menu. The result looks like a missing menu entry, or like a null argument if the menu has not been filled by then. Checking `LoadCompleted` directly after the loop separates "never finished" from "finished with the wrong menu". I keep the limit and the step as they are, because the patience of the test is not what is wrong.

The test data is the quietest of the three. `Start` and the client's `twoProjects` function rely on `string.Replace`, which returns its input unchanged when the text is absent. Suppose the stored date moves to 2027-01-16T00:00:00. Today the search for 2026-12-16T00:00:00 finds nothing, the to-do keeps its stored date, and some count on a screen is off much later. Once the text has to be present, the same data stops the session at its start with a message quoting the date that was looked for.

I put that rule into one small helper, `ReplaceExisting`, and send all three replacements through it. Repeating the check beside each call would work, but the lambda in `Start` chains two replacements and would become harder to read than the data it prepares. The helper takes the data, the text and the replacement, so the order stays the same: first the work items are placed in front of the assignee entry, then the date is replaced in the result.

The helper asks for at least one occurrence and not for exactly one. A second match of the assignee entry would insert the work items twice, and that would be worth catching, but the date or the project id list may legitimately occur more than once in the data. `Replace` changes all of them today, and I do not want to forbid something that may be in use. Absence is the case that is certainly wrong for every caller.

The filter tests have the third kind of gap. They call `_session.Until` and throw the answer away, while the final lines of the same tests pass the returned screen to an assertion. That habit suggests that `Until` returns the last screen when its time is up and does not throw, though this still has to be checked. If it does throw, the new check is merely redundant and harmless; if it does not, a discarded wait proves nothing at all.

This matters most before a restart. The manager's and the client's tests both wait for "No results found", restart, and then look at the tabs. If the filter never emptied the list, the restart happens from the wrong state, and the last assertion fails on a screen full of projects with no hint that the trouble began earlier. With the wait verified, such a run stops before the restart and prints the screen it found. The partner's test is similar: its name promises that the manager's group filter leaves nothing behind, which means little unless the manager was offered the group in the first place.

For these waits I add `UntilShown`, which waits, checks that the text is on the screen, and otherwise reports the text, the reason the test needs it and the whole screen. A bare `Assert.Contains` around each `Until` would catch the same failures, but it could not say which stage of a long scenario was under way, and it tends to shorten a long string in its output. The reason is a plain sentence from the caller, because the same project row is awaited in several tests for different purposes.

The comparison is an ordinary substring test on the string `Until` returns, the same kind of test the final assertions already make. I compute it into a local before handing it to `Assert.True`, and do likewise in the checks of the project list and the test data, so the condition and its message stay readable apart. The messages are built even when everything passes. For that reason the one about the unfinished load does not list the menu: the menu may be null at that moment, and the message must not be able to fail on its own.

Two assumptions about the session deserve a look. The replacement function should receive one piece of data that holds all the texts, and a restart should apply it to fresh data and not to data already changed. The second is likely, as the client's test passes `twoProjects` again on restart, but on changed data the single-project list would be gone and the stricter helper would object. Also, an assertion raised inside the function has to travel out of `StartAsync`, which is probably so since its result is awaited.

No scenario, tap or expected result changes here, and every final assertion stays in place. To confirm the messages, it is enough to misspell one replaced text, one awaited row and the project number in turn, and see each failure name its own cause. With intact data and a working screen, the tests should go through the same steps as before and reach the same verdicts.

@@ -52,11 +52,17 @@
         var model = new ProjectOverviewPageViewModel(_session.Persisted, new ProjectFinancialsHelper(), repository,
             Fake<IImageService>.Create().Object, new FeatureHelper(new FeatureService(_session.Http), _session.Analytics), current,
             an.Object, Fake<IMessageDialogService>.Create().Object, _session.UserData, Fake<INavigationHelper>.Create().Object);
+        var listed = projects.Any(p => p.ProjectId == 101);
+        Assert.True(listed,
+            "The manager's projects lack 101, so there is no overview to open. Ids in the list: " +
+            string.Join(", ", projects.Select(p => p.ProjectId)));
         model.TransferredData = new ProjectOverviewDataTransfer { ProjectBasicInfo = projects.First(p => p.ProjectId == 101), UserHasMultipleProjects = true };
 
         model.Load.Execute(null);
         for (var waited = 0; !model.LoadCompleted && waited < 10000; waited += 20)
             await Task.Delay(20);
+        Assert.True(model.LoadCompleted,
+            "The overview did not complete its load within 500 waits of 20 ms, so its menu and current project cannot be judged.");
 
         Assert.Contains("Change Orders", model.MenuItems.Select(m => m.Name));
         Assert.Equal(101, current.ProjectId);
@@ -75,9 +81,35 @@
     public async Task InitializeAsync() => _session = await Start();
 
     // Lakeside Remodel has a warranty item due in a month and one late, Erik's to-do due in two days and one late.
-    private static Task<PhoneSession> Start() => PhoneSession.StartAsync("project-overview", data => data
-        .Replace("{ \"AssigneeId\": 4,", WorkItem(1401, "WarrantyItem", 30) + WorkItem(1402, "WarrantyItem", -3) + WorkItem(1303, "ToDo", -3) + "{ \"AssigneeId\": 4,")
-        .Replace("2026-12-16T00:00:00", $"{DateTime.UtcNow.AddDays(2):yyyy-MM-dd}"));
+    private static Task<PhoneSession> Start() => PhoneSession.StartAsync("project-overview", data =>
+    {
+        var withItems = ReplaceExisting(data, "{ \"AssigneeId\": 4,",
+            WorkItem(1401, "WarrantyItem", 30) + WorkItem(1402, "WarrantyItem", -3) + WorkItem(1303, "ToDo", -3) + "{ \"AssigneeId\": 4,");
+        return ReplaceExisting(withItems, "2026-12-16T00:00:00", $"{DateTime.UtcNow.AddDays(2):yyyy-MM-dd}");
+    });
+
+    /// <summary>
+    /// Replaces a text the test data has to contain. A plain Replace leaves the data as it is when
+    /// the text is missing, and the test then fails far from the cause.
+    /// </summary>
+    private static string ReplaceExisting(string data, string text, string replacement)
+    {
+        var found = data.Contains(text);
+        Assert.True(found, $"The test data does not contain <{text}>, so the test cannot prepare its own data.");
+        return data.Replace(text, replacement);
+    }
+
+    /// <summary>
+    /// Waits for a text the next steps rest on, and fails with the purpose of the wait and the
+    /// screen shown instead when the text does not appear.
+    /// </summary>
+    private void UntilShown(string text, string purpose)
+    {
+        var screen = _session.Until(text);
+        var shown = screen.Contains(text);
+        Assert.True(shown, $"<{text}> did not appear. {purpose}{Environment.NewLine}" +
+            $"The screen reads:{Environment.NewLine}{screen}");
+    }
 
     private static string WorkItem(int id, string type, int days) => "{ \"AssigneeId\": 2, \"AssigneeUserType\": \"Contractor\", \"Item\": { " +
         $"\"ItemId\": {id}, \"ItemName\": \"Item {id}\", \"ProjectId\": 101, \"TaskItemType\": \"{type}\", \"FinishDate\": \"{DateTime.UtcNow.AddDays(days):yyyy-MM-dd}\" }} }}, ";
@@ -130,7 +162,8 @@
     public void AFilterMatchingNoProjectShowsNoResultsWithoutThePreviousProjects()
     {
         _session.SignIn("manager@northwind.test", "manager1");
-        _session.Until("Lakeside Remodel / 12 Lake Road");
+        UntilShown("Lakeside Remodel / 12 Lake Road",
+            "The manager has to see the project before the filter can hide it.");
         _session.Act("tap Projects", "tap Filter", "tap Prospect", "tap Active", "back");
         var screen = _session.Until("No results found");
         Assert.Contains("No results found", screen);
@@ -145,9 +178,11 @@
     public async Task TheProjectsTabStaysWhenTheFilterMatchesNoProject()
     {
         _session.SignIn("manager@northwind.test", "manager1");
-        _session.Until("Lakeside Remodel / 12 Lake Road");
+        UntilShown("Lakeside Remodel / 12 Lake Road",
+            "The manager has to see the project before the filter can hide it.");
         _session.Act("tap Filter", "tap Prospect", "tap Active", "back");
-        _session.Until("No results found");
+        UntilShown("No results found",
+            "The manager's filter has to match no project before the restart.");
         await _session.RestartAsync();
         Assert.Contains("[1] *Projects*", _session.Until("No results found"));
     }
@@ -159,13 +194,16 @@
     [Fact]
     public async Task AClientsTabsStayWhenTheFilterMatchesNeitherOfHerProjects()
     {
-        Func<string, string> twoProjects = data => data.Replace("\"ProjectIds\": [ 101 ]", "\"ProjectIds\": [ 101, 102 ]");
+        Func<string, string> twoProjects = data =>
+            ReplaceExisting(data, "\"ProjectIds\": [ 101 ]", "\"ProjectIds\": [ 101, 102 ]");
         await _session.DisposeAsync();
         _session = await PhoneSession.StartAsync("project-overview", twoProjects);
         _session.SignIn("client@example.test", "client1");
-        _session.Until("Lakeside Remodel / 12 Lake Road");
+        UntilShown("Lakeside Remodel / 12 Lake Road",
+            "The client has to see her project in the list before the filter can hide it.");
         _session.Act("tap Filter", "tap Warranty", "tap Active", "back");
-        _session.Until("No results found");
+        UntilShown("No results found",
+            "The client's filter has to match neither project before the restart.");
         await _session.RestartAsync(twoProjects);
         Assert.Contains("[1] *Projects* | [2] Inbox | [3] Settings", _session.Until("No results found"));
     }
@@ -178,11 +216,14 @@
     public void APartnerAfterTheManagersGroupFilterReadsNoGroups()
     {
         _session.SignIn("manager@northwind.test", "manager1");
-        _session.Until("Lakeside Remodel / 12 Lake Road");
+        UntilShown("Lakeside Remodel / 12 Lake Road",
+            "The manager has to be signed in before picking a group.");
         _session.Act("tap Filter");
-        _session.Until("Residential");
+        UntilShown("Residential",
+            "The manager's filter has to offer the group the partner must not read.");
         _session.Act("tap Residential", "back", "tap More", "tap Sign out", "type Email = partner@example.test", "type Password = partner1", "tap Sign In");
-        _session.Until("Main Street Office / 400 Main Street");
+        UntilShown("Main Street Office / 400 Main Street",
+            "The partner has to be signed in before the filter is opened again.");
         _session.Act("tap Filter");
         var filter = _session.Until("Warranty");
         Assert.Contains("Warranty", filter);
